Saving a login log can make it lose its serial number. After a save is executed, `SetSaveParam` puts whatever `@SerialNo` holds onto the object, so when the procedure leaves it blank or zero, a log that already had a serial ends up without a usable one. The next save of that log then no longer says which entry it belongs to.

A log that already has a serial should keep it unless the save returns another real serial. A returned serial must still be taken over, a log without one should behave as today, and the object is still marked `Unchanged`.

The serial is what ties a `LoginLog` object to its entry. `sp_LoginLog_InsertUpdate` sends it as `@SerialNo` with `ParameterDirection.InputOutput`, so the same parameter carries the object's serial in and the procedure's answer out. `SetSaveParam` closes the loop by reading the parameter from the stored command and assigning it to `valueObject.SerialNo`.

The weak point is that this assignment is unconditional. It treats every value in `@SerialNo` as a serial. An output value can also be empty, for instance when a procedure sets the parameter only on the path that creates an entry and clears it elsewhere. In that case the object's good serial is replaced by something that identifies nothing, and `RowState` becomes `Unchanged` right after, so the object looks properly saved.

This matters because one log is meant to be sent more than once. `GetSaveParam` takes the process type as an argument and builds a command whatever the row state is. A natural life of a log is a first save at login and a later one with another process type. The later command takes its serial from the object, so whatever the first `SetSaveParam` leaves there decides which entry the later save can name.

Take a log with serial "41" that is saved again, with the procedure leaving `@SerialNo` blank. I expect `GetParameterValue` to hand that back as an empty or null string, though how it represents a database null still has to be checked. Under the present code `SerialNo` becomes that blank value. The next command passes it through `ConvertUtil.Instance.ToInt32`, which probably yields 0, so the procedure is told about serial 0 instead of 41. With the new rule the blank is recognised as no serial, the object keeps "41", and the next command sends 41.

The second example is the ordinary first save. The object has no serial and the procedure returns "57". The present code sets `SerialNo` to "57", and the new code does the same, because a usable returned serial is always accepted. It also wins when the object holds a different one: if the object says "41" and the procedure answers "57", the result is "57" before and after. The procedure remains the authority whenever it actually gives an answer.

Zero deserves the same treatment as blank. A log that has never been saved most likely goes in as zero, so zero coming out means that no serial has been assigned. Today a log with "41" that gets "0" back ends up with "0", which is as useless for the following save as an empty string. I therefore count only whole numbers above zero as serials. The parameter is declared as `SqlDbType.Int`, so an `int` range is enough for the check.

When neither side has a serial, I want no change in behaviour. If the object has none and "0" comes back, `SerialNo` becomes "0" today and should still do so. If a blank comes back, the blank goes onto the object as before. Substituting something else, or raising an exception, would change what callers get in a situation that has nothing to do with losing a serial.

I consider skipping the assignment inside `SetSaveParam` with one inline condition. That handles the blank case, but the rule has three outcomes: take the returned serial, keep the current one, or pass the returned value through when there is nothing to protect. A small private method that receives both values and returns the one to carry on states this more clearly, and a second one answers whether a text is a serial at all. Both sides are then judged by the same test, which is what makes the rule consistent.

For that test I prefer `int.TryParse` to `ConvertUtil.Instance.ToInt32`. The conversion is already used on the outgoing serial, but what it does with null or unreadable text is decided elsewhere. `TryParse` returns false for null, blank and non-numeric text without raising anything, and it needs no further import. The outgoing conversion stays as it is, because the fault lies in what is put on the object, not in how its serial is sent.

Another route is to repair the outgoing side, for example by remembering the last good serial and sending it when the object's own is empty. I reject that, because `SerialNo` on the object would still be wrong for anyone who reads it between two saves, and the object would need a second place for the same fact. Keeping the right value on the object from the start avoids both problems.

`RowState` stays outside the rule. `SetSaveParam` is documented as being called after the command has been executed, so marking the object `Unchanged` is still right even when no serial is returned. The public signatures stay the same as well. The tests call `GetSaveParam(log, "I")` and `SetSaveParam(log)`, and both calls compile and behave as now for a log that receives a real serial or starts without one.

One consequence is visible to callers. Code that reads a blank or zero `SerialNo` after a repeated save as a sign that the procedure found nothing no longer gets that sign from the object. I think such use is unlikely, and it has to be checked in the calling code. The value remains available on the command itself through `GetParameterValue`, so the information is not lost, only kept away from the object's identity.

The comments need attention too. The header says the returned `@SerialNo` is copied onto the object, which is no longer true without a condition. The remark beside the `InputOutput` parameter should say that the outgoing value may be declined, and the one in `GetSaveParam` is a good place to record why the serial must survive: repeated saves depend on it. A named constant for zero keeps its meaning as "no serial" explicit in the comparison.

A test should pin down the combinations of current and returned value. With "41" on the object, a returned blank and a returned "0" must both leave "41", while a returned "57" must replace it. With no serial on the object, "57" must be taken over and "0" must come through as "0". Each case should also find `RowState` at `Unchanged`. The most telling one runs two saves in a row: after a blank answer to the first, the second command from `GetSaveParam` must still carry 41 in `@SerialNo`.

@@ -4,7 +4,9 @@
  * sp_LoginLog_GetLast builds the command, the caller executes it, and FillData(CommandParameter)
  * turns the first result table into LoginLog objects. Writing follows the same order: GetSaveParam
  * builds the InsertUpdate command and stores it on the object, the caller executes it, and
- * SetSaveParam then copies the returned @SerialNo onto the object and marks it Unchanged.
+ * SetSaveParam then takes the returned @SerialNo onto the object and marks it Unchanged. A serial
+ * the object already holds gives way only to another serial: when the procedure leaves @SerialNo
+ * blank or zero, the object keeps its own, so that the next save still names the same log entry.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,11 @@
     public class DLLoginLog : CDataLayerBase
     {
         /// <summary>
+        /// Number that stands for "no serial assigned"; real serials are greater than this.
+        /// </summary>
+        private const int NoSerialNo = 0;
+
+        /// <summary>
         /// sp_LoginLog_GetLast
         /// </summary>
         /// <returns></returns>
@@ -53,7 +60,9 @@
                 cmdParam.AddParameter("@Employee_CODE", ConvertUtil.Instance.ToString(valueObject.Employee_CODE));
                 cmdParam.AddParameter("@ProgramType", ConvertUtil.Instance.ToString(valueObject.ProgramType));
                 // @SerialNo is InputOutput: the object's current serial goes in, and the value the
-                // procedure leaves in it is what SetSaveParam reads afterwards.
+                // procedure leaves in it is what SetSaveParam reads afterwards. That value may be
+                // blank or zero, in which case SetSaveParam does not let it replace a serial the
+                // object already holds.
                 cmdParam.AddParameter("@SerialNo", ConvertUtil.Instance.ToInt32(valueObject.SerialNo), ParameterDirection.InputOutput, SqlDbType.Int);
                 cmdParam.AddParameter("@IPAddress", ConvertUtil.Instance.ToString(valueObject.IPAddress));
                 cmdParam.AddParameter("@PCName", ConvertUtil.Instance.ToString(valueObject.PCName));
@@ -83,7 +92,8 @@
             try
             {
                 // Unlike the other save builders, this one builds a command whatever the row state
-                // is.
+                // is. The same log can therefore be saved several times, and each later command
+                // names its log entry only by the serial that SetSaveParam left on the object.
                 return sp_LoginLog_InsertUpdate(valueObject, processtype);
             }
             catch
@@ -101,9 +111,67 @@
             {
                 // Call this only after the command built by GetSaveParam has been executed, since
                 // the serial is read from that same stored command.
-                valueObject.SerialNo = ((CommandParameter)valueObject.CommandParameter).GetParameterValue("@SerialNo");
+                string returnedserial = ((CommandParameter)valueObject.CommandParameter).GetParameterValue("@SerialNo");
+
+                // What comes back is not always a serial, so it is weighed against the one the
+                // object holds instead of being copied blindly.
+                valueObject.SerialNo = ChooseSerialNo(valueObject.SerialNo, returnedserial);
 
                 valueObject.RowState = E_RowState.Unchanged;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ChooseSerialNo
+        /// </summary>
+        /// <param name="currentserial">Serial the object holds before the result is taken over</param>
+        /// <param name="returnedserial">Value the procedure left in @SerialNo</param>
+        /// <returns>Serial the object carries after the save</returns>
+        private string ChooseSerialNo(string currentserial, string returnedserial)
+        {
+            try
+            {
+                // A real serial from the procedure always wins, even over a different one on the
+                // object.
+                if (HasSerialNo(returnedserial))
+                {
+                    return returnedserial;
+                }
+
+                // No serial came back, but the object already belongs to a log entry. Giving that
+                // up would leave the next save without an entry to name.
+                if (HasSerialNo(currentserial))
+                {
+                    return currentserial;
+                }
+
+                // Neither side has a serial, so there is nothing to protect and the returned value
+                // is passed on as it is.
+                return returnedserial;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// HasSerialNo
+        /// </summary>
+        /// <param name="serialno">Serial as text, may be null or blank</param>
+        /// <returns>true only for a whole number greater than NoSerialNo</returns>
+        private bool HasSerialNo(string serialno)
+        {
+            try
+            {
+                int number;
+
+                // TryParse answers false for null, blank and non-numeric text.
+                return int.TryParse(serialno, out number) && number > NoSerialNo;
             }
             catch
             {
